Several data type codes in DataTypeRenlanix now answer to more than one name: IPv4, for instance, is also IPV4, Ipv4 and IP_ADDRESS. Turning such a value into text gives no promise about which name comes out, so lists, logs and exports cannot rely on it. Every code needs one dependable name, available to any caller, with all present names, numbers and sizes left as they are. The comments must agree with the codes too: today they say that 11, 21 and everything from 29 up are unused, which is no longer true.

The enum does two jobs at once. It fixes the numeric code and byte count of each type, and it also collects the names that different parts of the program use for those codes. The second job is why members share values: Boolean is set to Bool, DrvCmd4 to DrvCmd, OS4 to Os4, UINT8 to U8, and OctetString to Os4 again. As numbers these are all sound. The trouble starts when a number has to become text.

.NET keeps only the number in an enum value. When several members have that number, the documentation of Enum.ToString says that code should make no assumption about which name it returns, and Enum.GetName has the same weakness. So DataTypeRenlanix.Bool.ToString() may give "Bool" or "Boolean", and which one is a detail of the runtime. The value 27 is worse off, since IPv4, IPV4, Ipv4 and IP_ADDRESS all stand for it. Adding another spelling could even change the text that an older one prints, without any caller being touched.

The comments make it harder to say what the proper name of a code is. One says that value 11 is left unused, yet DIP has 11. Another says that 21 is unused and that there is no Decimal entry, yet BOT has 21 and Decimal has 30. A third says that 29 and later are unused, although Enum is 29 and Analog is 32. Anyone drawing up a table of names from those remarks would leave out real codes. I want the naming rule and the comments to agree, so both belong to the same piece of work.

The need, then, is a function from a value to exactly one name. I put it beside the enum, as an extension method called ToCodeName in a small static class, DataTypeRenlanixNames. Whoever gives a type a new code is then already in the right place to give it a name. The method is a switch expression with one arm for each code from 0 to 36, and each arm returns nameof of the member, so a rename of a member carries through to the table instead of leaving a stale string.

I considered reading the enum's fields by reflection and taking the first name declared for each value, because the main names do come before the other spellings. That would save the table, but it rests on declaration order. Reflection does not promise to return fields in that order, and a harmless reshuffle of the members could change printed names. Marking the secondary names with an attribute would be explicit, but it would touch every one of those members and still need a reflective lookup at run time. The switch is longer, but it is plain, and it depends on nothing except the values.

The switch also brings a useful check. Two arms for the same value do not compile, because the second is already handled by the first. If someone later adds an arm for Boolean next to the one for Bool, the compiler refuses it. The opposite mistake, a new code with no arm, is not caught that way: it falls to the last arm and gets whatever ToString gives. For a code with a single name that is still the right text, so the weakness only shows once a second spelling arrives.

That last arm deserves a deliberate choice. Throwing for an unknown value would be stricter, but a name is mostly wanted for display or diagnostics, and there an unexpected number from a device should stay readable. ToString on an undefined enum value returns the number, so (DataTypeRenlanix)37 gives "37" from both the old call and the new method. Invalid has an arm of its own and gives "Invalid", because it is a defined member and not an unknown value.

Which name counts as the main one mostly follows from the present declarations. Where a member is set from another, the one on the right is the code name. So DataTypeRenlanix.UINT8.ToCodeName() gives "U8", and OctetString gives "Os4", even though the caller wrote the other spelling. Under the present code, UINT8.ToString() may give "UINT8" or "U8", with nothing to decide between them. IP_ADDRESS likewise settles on "IPv4". This loses the caller's own spelling, but that spelling is already gone once the value exists, since only the number is kept.

The types that came in with HART and have their own numbers are a different case. BITENUM_32 is 33, TIME48 is 34, CONSTAINTLESS is 35 and BITENUM is 36, and no shorter member stands behind them. Their HART name therefore is the code name. I keep CONSTAINTLESS exactly as it is spelled, because other code may refer to it or parse it, and a tidier spelling would be a separate decision. The comment over this group says that the HART name applies here, because the group before it follows the opposite rule.

I leave ToString alone, and an enum could not override it anyway. That means existing places that print a type keep their present behaviour until they call ToCodeName, and any such place probably has to be looked at on its own. Text that has already been saved needs care: if some export holds "Boolean" today, moving it to "Bool" changes what a reader of that file finds. Enum.Parse accepts either name and arrives at the same value, so reading back through the enum is safe, but a plain string comparison would not be.

No member, number or size attribute changes. The parameter helpers compare a ushort type with values such as OS8 and Bs16 after a cast, and those comparisons get the same numbers as before. The members also stay where they are declared. Moving DIP and BOT into numeric order would read better, but it would alter the order in which reflection may list the fields, for no gain in naming. The comments can point to the boolean group instead.

For the comments themselves, I keep the facts that still hold and correct the rest. The numbers after 11 remain fixed to the device, and Os128 is still 28 here against 29 in DataType, a mismatch worth keeping in view because 29 here means Enum. The remark over the boolean codes gains the reason why they carry 11 and 21. The enum's own description becomes a documentation comment, so that the warning about ToString shows up in the editor for anyone using the type.

A test should go through Enum.GetValues, take ToCodeName of each value, and check that Enum.Parse turns the result back into that same value. It should also check that the distinct values give distinct names. Neither check shows that the preferred spelling was chosen, so a few fixed expectations belong beside them: Boolean gives "Bool", IP_ADDRESS gives "IPv4", OctetString gives "Os4", TIME48 gives "TIME48", DIP gives "DIP", and the undefined value 37 gives "37". Together they would show a wrong name in the table at once.

@@ -2,7 +2,14 @@
 
 namespace Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Enums;
 
-// Implements the types of "DataType" that are supported, with the corresponding byte count.
+/// <summary>
+/// Implements the types of "DataType" that are supported, with the corresponding byte count.
+/// </summary>
+/// <remarks>
+/// Several members share one value: a code has one code name and may have other spellings. ToString
+/// and Enum.GetName may return any of them, so text that has to be dependable takes its name from
+/// <see cref="DataTypeRenlanixNames.ToCodeName"/>. Every spelling still parses to its value.
+/// </remarks>
 public enum DataTypeRenlanix
 {
     /// <summary>
@@ -28,7 +35,8 @@
     [DataTypeSize(2)] Bool = 10,
 
     /// <summary>
-    /// Value 11 is left unused here, so the numbers after it stay fixed to the device.
+    /// Value 11 is DIP, declared with the boolean codes below. The numbers after it stay fixed to
+    /// the device.
     /// </summary>
     [DataTypeSize(4)] DrvCmd = 12,
     /// <summary>
@@ -44,7 +52,7 @@
     [DataTypeSize(4)] Float = 20,
 
     /// <summary>
-    /// Value 21 is left unused; there is no Decimal entry.
+    /// Value 21 is BOT, declared with the boolean codes below. Decimal is 30.
     /// </summary>
     [DataTypeSize(2)] Bs16 = 22,
     [DataTypeSize(4)] Bs32 = 23,
@@ -57,11 +65,11 @@
     [DataTypeSize(4)] IPv4 = 27,
 
     /// <summary>
-    /// Values 29 and later are unused, so Os128 is 28 here but 29 in DataType.
+    /// Os128 is 28 here but 29 in DataType; the value 29 here is Enum.
     /// </summary>
     [DataTypeSize(128)] Os128 = 28,
 
-    // Types the service converters (Alrinia.Common.Service.Renlanix) name that had no code here.
+    // Types the service converters (Alrinia.Common.Service.Renlanix) name, numbered after Os128.
     [DataTypeSize(2)] Enum = 29,
     [DataTypeSize(4)] Decimal = 30,
     [DataTypeSize(4)] Hhmm = 31,
@@ -69,11 +77,13 @@
     // setpoint word of the command.
     [DataTypeSize(2)] Analog = 32,
 
-    // Boolean codes, stored as four-byte unsigned values (see DataTypeHelper.IsBoolean).
+    // Boolean codes, stored as four-byte unsigned values (see DataTypeHelper.IsBoolean). They take
+    // the values 11 and 21 that the numbering above skips.
     [DataTypeSize(4)] DIP = 11,
     [DataTypeSize(4)] BOT = 21,
 
-    // Other spellings of the same codes.
+    // Other spellings of the same codes. Each is set from its code name, never from a number, and
+    // gets no arm in ToCodeName: the compiler rejects a second arm for the same value.
     [DataTypeSize(2)] Boolean = Bool,
     [DataTypeSize(4)] DrvCmd4 = DrvCmd,
     [DataTypeSize(4)] OS4 = Os4,
@@ -91,6 +101,7 @@
     [DataTypeSize(4)] Ipv4 = IPv4,
 
     // HART names of the same codes (field device data of the HART service, 049 HartDefTypes).
+    // ToCodeName gives the name on the right, not the HART one.
     [DataTypeSize(1)] UINT8 = U8,
     [DataTypeSize(2)] INT16 = I16,
     [DataTypeSize(2)] UINT16 = U16,
@@ -114,7 +125,7 @@
     [DataTypeSize(128)] OCTETSTRING128 = Os128,
     [DataTypeSize(4)] IP_ADDRESS = IPv4,
 
-    // HART types with no code of their own above.
+    // HART types with no code of their own above. Here the HART name is the code name.
     [DataTypeSize(4)] BITENUM_32 = 33,
     [DataTypeSize(8)] TIME48 = 34,
     [DataTypeSize(8)] CONSTAINTLESS = 35,
@@ -123,3 +134,58 @@
     // Name the PROFIBUS interface (049) gives octet-string parameters of unknown length.
     [DataTypeSize(4)] OctetString = Os4
 }
+
+/// <summary>
+/// Gives each code of <see cref="DataTypeRenlanix"/> one fixed name.
+/// </summary>
+public static class DataTypeRenlanixNames
+{
+    /// <summary>
+    /// Returns the code name of a type, whichever spelling the value was written with. A value
+    /// without an arm gives what ToString gives, so an undefined value comes back as its number.
+    /// </summary>
+    public static string ToCodeName(this DataTypeRenlanix type)
+    {
+        return type switch
+        {
+            DataTypeRenlanix.Invalid => nameof(DataTypeRenlanix.Invalid),
+            DataTypeRenlanix.U8 => nameof(DataTypeRenlanix.U8),
+            DataTypeRenlanix.I16 => nameof(DataTypeRenlanix.I16),
+            DataTypeRenlanix.U16 => nameof(DataTypeRenlanix.U16),
+            DataTypeRenlanix.I32 => nameof(DataTypeRenlanix.I32),
+            DataTypeRenlanix.U32 => nameof(DataTypeRenlanix.U32),
+            DataTypeRenlanix.S10 => nameof(DataTypeRenlanix.S10),
+            DataTypeRenlanix.S20 => nameof(DataTypeRenlanix.S20),
+            DataTypeRenlanix.S30 => nameof(DataTypeRenlanix.S30),
+            DataTypeRenlanix.S40 => nameof(DataTypeRenlanix.S40),
+            DataTypeRenlanix.Bool => nameof(DataTypeRenlanix.Bool),
+            DataTypeRenlanix.DIP => nameof(DataTypeRenlanix.DIP),
+            DataTypeRenlanix.DrvCmd => nameof(DataTypeRenlanix.DrvCmd),
+            DataTypeRenlanix.Os4 => nameof(DataTypeRenlanix.Os4),
+            DataTypeRenlanix.Os8 => nameof(DataTypeRenlanix.Os8),
+            DataTypeRenlanix.Os16 => nameof(DataTypeRenlanix.Os16),
+            DataTypeRenlanix.Os24 => nameof(DataTypeRenlanix.Os24),
+            DataTypeRenlanix.Os32 => nameof(DataTypeRenlanix.Os32),
+            DataTypeRenlanix.Os48 => nameof(DataTypeRenlanix.Os48),
+            DataTypeRenlanix.Os64 => nameof(DataTypeRenlanix.Os64),
+            DataTypeRenlanix.Float => nameof(DataTypeRenlanix.Float),
+            DataTypeRenlanix.BOT => nameof(DataTypeRenlanix.BOT),
+            DataTypeRenlanix.Bs16 => nameof(DataTypeRenlanix.Bs16),
+            DataTypeRenlanix.Bs32 => nameof(DataTypeRenlanix.Bs32),
+            DataTypeRenlanix.Bs64 => nameof(DataTypeRenlanix.Bs64),
+            DataTypeRenlanix.Mmss01 => nameof(DataTypeRenlanix.Mmss01),
+            DataTypeRenlanix.Ewc => nameof(DataTypeRenlanix.Ewc),
+            DataTypeRenlanix.IPv4 => nameof(DataTypeRenlanix.IPv4),
+            DataTypeRenlanix.Os128 => nameof(DataTypeRenlanix.Os128),
+            DataTypeRenlanix.Enum => nameof(DataTypeRenlanix.Enum),
+            DataTypeRenlanix.Decimal => nameof(DataTypeRenlanix.Decimal),
+            DataTypeRenlanix.Hhmm => nameof(DataTypeRenlanix.Hhmm),
+            DataTypeRenlanix.Analog => nameof(DataTypeRenlanix.Analog),
+            DataTypeRenlanix.BITENUM_32 => nameof(DataTypeRenlanix.BITENUM_32),
+            DataTypeRenlanix.TIME48 => nameof(DataTypeRenlanix.TIME48),
+            DataTypeRenlanix.CONSTAINTLESS => nameof(DataTypeRenlanix.CONSTAINTLESS),
+            DataTypeRenlanix.BITENUM => nameof(DataTypeRenlanix.BITENUM),
+            _ => type.ToString()
+        };
+    }
+}
